The ribbon tests share one PowerPoint fixture and promise to leave it as they found it, but they don't. The Next test leaves its mark in the notes for good. A failed check in the recording or keyword test skips the step that puts the state back, so one failure can spread to later tests. The Next test also only tries the caret at the end of the notes, so a mark that was always appended would pass. We want state put back even when a check fails, Help confirmed as restored, and Next checked at other caret positions and over a selection.

The header comment of these tests says that tests which toggle state toggle it back, so the fixture ends as it began. That holds only when every check passes, and for the notes box it does not hold even then. Since the fixture is shared, whatever one test leaves behind is the starting point of the next, and the order of the tests is not something I want results to depend on.

The Next test is the plainest case. It puts the caret at the end of the notes, clicks `btnNext`, waits for the text to change and asserts that it equals `before + "<NEXT>"`. Nothing then takes the mark out again. If the notes hold "Hello" at the start, they hold "Hello<NEXT>" when the test passes. A second run against the same window would start from there and end with "Hello<NEXT><NEXT>". The test itself would still pass, because it compares against whatever it found, which is why the leftover is easy to miss.

The recording test has the other form of the problem. It sets `RecordingStarted`, checks that Options and Help are off, and only then sets `AllButtonsActivated`. If either `Assert.False` throws, the restoring call is never reached and the ribbon stays in the recording state. A later test that needs Options would then fail for a reason that has nothing to do with it. The comment there also says that both buttons are restored, yet only `btnOptions` is checked afterwards.

The keyword test follows the same pattern. The first click flips the box, the file is read and compared, and the second click flips it back. Say the box starts checked, so `keywords` is true and the file should read "false" after the first click. If it still reads "true", the assertion throws, the second click never happens and the box stays unchecked. With the second click in a `finally` block, the same failure is reported but the box goes back to checked first. On a passing run the order of clicks and reads is exactly what it is today.

There is also a gap in what the Next test proves. Its name says that the mark goes where the keyboard focus is, but with the caret at the very end, inserting at the caret and appending to the text give the same string. Take notes reading "First Last" with the caret at 6, just before "Last". A correct insertion gives "First <NEXT>Last", while an append gives "First Last<NEXT>". The present test never creates that situation, so it could not tell the two apart.

I add a theory with three cases on that fixed text. The caret at 0 must give "<NEXT>First Last", the caret at 6 must give "First <NEXT>Last", and a selection of the first five characters must give "<NEXT> Last", with the space kept. The last case rests on the existing comment, which says the caret is placed at the end so that the mark is appended instead of replacing a selection. The behaviour is therefore already assumed here, and I think it deserves a check of its own. I expect the add-in to paste through the focused control, which would make all three hold, but that still has to be confirmed by running them.

The existing test for the end of the notes stays as a separate fact. It works on whatever the notes contain at that moment, while the theory sets its own text, and I do not want to give up the first for the second. Its assertion is the same exact comparison as before. Both tests remember the text once the window is active and the box has focus, and both write it back in a `finally` block.

For the restoring I prefer `try` and `finally` inside each test to a `Dispose` method on the class. A `Dispose` would run after every test here, including those that never touch the notes or the ribbon state, and it would have to know about three unrelated pieces of state. Keeping the restoring step beside the change it undoes makes each test readable by itself, at the price of some extra indentation.

Two Next tests would otherwise repeat the window handling and the waiting loop, so I move these into private helpers. `FocusNotes` activates the window, focuses the box and returns it. `ClickNext` remembers the current text, clicks and polls as before, pausing 50 ms and pumping messages while the text is unchanged. The selection is made between the two calls, after the focus, which is the order the present test uses. The theory assigns its sample text before selecting, because the positions only make sense in that text.

One limit remains. If Next needs longer than the polling allows, the test fails and the notes are written back, and a mark that arrives afterwards could still land in them. Waiting longer would only move that boundary. The `finally` blocks also cover a click on Next that throws, since that click is made inside the `try`. In the keyword test the first click stays outside it: if that click throws, I cannot assume the box was flipped, and clicking again could cause the very change I want to avoid.

What the tests should pin down is then clear. Options and Help are both enabled again after the recording state, the settings file follows the check box in both directions, and the mark lands at the start, in the middle, at the end or over a selection with the surrounding text intact. I also reword the header so that its promise covers failed checks and mentions the new Next cases.

@@ -3,8 +3,9 @@
  * application, reports the 2007 version, has written its log and settings file, and exposes its
  * automation object through COMAddIns. It then drives the ribbon: the button states on a machine
  * with no capture device and during recording, the keyword check box writing straight to the
- * settings XML, and Next inserting a mark into the focused notes box. Tests that toggle state
- * toggle it back so the fixture ends as it began.
+ * settings XML, and Next inserting a mark into the focused notes box, at the caret or over the
+ * selection. Tests that change state put it back, even when a check fails, so the fixture ends
+ * as it began.
  */
 using System;
 using System.IO;
@@ -59,13 +60,20 @@
             Assert.False(ribbon.btnRecordAudio.Enabled);
             Assert.True(ribbon.btnImportMedia.Enabled);
 
-            // RecordingStarted turns Options and Help off. AllButtonsActivated restores them, so
-            // later tests find Options enabled.
-            ribbon.ribbon_SetButtonsState(TimecoderAddIn.ButtonsStates.RecordingStarted);
-            Assert.False(ribbon.btnOptions.Enabled);
-            Assert.False(ribbon.btnHelp.Enabled);
-            ribbon.ribbon_SetButtonsState(TimecoderAddIn.ButtonsStates.AllButtonsActivated);
+            // RecordingStarted turns Options and Help off. AllButtonsActivated restores them, even
+            // when a check in between fails, so later tests find both enabled.
+            try
+            {
+                ribbon.ribbon_SetButtonsState(TimecoderAddIn.ButtonsStates.RecordingStarted);
+                Assert.False(ribbon.btnOptions.Enabled);
+                Assert.False(ribbon.btnHelp.Enabled);
+            }
+            finally
+            {
+                ribbon.ribbon_SetButtonsState(TimecoderAddIn.ButtonsStates.AllButtonsActivated);
+            }
             Assert.True(ribbon.btnOptions.Enabled);
+            Assert.True(ribbon.btnHelp.Enabled);
         }
 
         [Fact]
@@ -77,10 +85,16 @@
             bool keywords = ribbon.chkImportKeyword.Checked;
             powerPoint.Click(ribbon.chkImportKeyword);
             XmlDocument saved = new XmlDocument();
-            saved.LoadXml(File.ReadAllText(SettingsFile));
-            Assert.Equal((!keywords).ToString().ToLower(), saved.SelectSingleNode("//slideSettings/synchronizeKeywords").InnerText);
-
-            powerPoint.Click(ribbon.chkImportKeyword);
+            try
+            {
+                saved.LoadXml(File.ReadAllText(SettingsFile));
+                Assert.Equal((!keywords).ToString().ToLower(), saved.SelectSingleNode("//slideSettings/synchronizeKeywords").InnerText);
+            }
+            finally
+            {
+                // The second click is made even when the check above fails.
+                powerPoint.Click(ribbon.chkImportKeyword);
+            }
             saved.LoadXml(File.ReadAllText(SettingsFile));
             Assert.Equal(keywords.ToString().ToLower(), saved.SelectSingleNode("//slideSettings/synchronizeKeywords").InnerText);
         }
@@ -88,12 +102,53 @@
         [Fact]
         public void NextPastesTheMarkWhereTheKeyboardFocusIs()
         {
+            TextBox notes = FocusNotes();
+            string before = notes.Text;
+            try
+            {
+                // The caret is at the end, so the mark is appended instead of replacing a selection.
+                notes.Select(notes.TextLength, 0);
+                ClickNext(notes);
+                // The text must be exactly the old text followed by the mark, with nothing else added.
+                Assert.Equal(before + "<NEXT>", notes.Text);
+            }
+            finally
+            {
+                notes.Text = before;
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, "<NEXT>First Last")]
+        [InlineData(6, 0, "First <NEXT>Last")]
+        [InlineData(0, 5, "<NEXT> Last")]
+        public void NextPastesTheMarkAtTheCaretOrOverTheSelection(int start, int length, string expected)
+        {
+            TextBox notes = FocusNotes();
+            string before = notes.Text;
+            try
+            {
+                notes.Text = "First Last";
+                notes.Select(start, length);
+                ClickNext(notes);
+                Assert.Equal(expected, notes.Text);
+            }
+            finally
+            {
+                notes.Text = before;
+            }
+        }
+
+        private TextBox FocusNotes()
+        {
             TextBox notes = powerPoint.Window.NotesBox;
-            // The notes window is activated, focused and given a caret at the end, so the mark is
-            // appended instead of replacing a selection.
             powerPoint.Window.Activate();
             notes.Focus();
-            notes.Select(notes.TextLength, 0);
+            return notes;
+        }
+
+        private void ClickNext(TextBox notes)
+        {
             string before = notes.Text;
             powerPoint.Click(powerPoint.Ribbon.btnNext);
             // Polls up to 20 times at 50 ms, about one second, pumping messages with DoEvents,
@@ -103,8 +158,6 @@
                 System.Threading.Thread.Sleep(50);
                 Application.DoEvents();
             }
-            // The text must be exactly the old text followed by the mark, with nothing else added.
-            Assert.Equal(before + "<NEXT>", notes.Text);
         }
     }
 }
